Pets, roles, skins, riders and weapons each occupy consecutive item ids from a fixed start, but only the comment on ItemID says so. Code that wants the n-th item of a series has to repeat the start number and cast. Provide one named way to get an id from a series and a zero-based index, without changing any existing id or name, so the numbers live in one place.

The summary on ItemID records where each series starts: pets from 31, roles from 100, skins from 900, riders from 930, weapons from 1101. That is documentation only. A caller that walks a series has to know the number and do the arithmetic itself, and RoleManager does just that with (ItemID)(100 + i). A bare 100 in a loop says nothing about roles, and a mistyped start still compiles, because any integer casts to the enum.

I want the arithmetic next to the ids it depends on, so I add a small static class, ItemIDSeries, with one method per series: Pet, Role, Skin, Rider and Weapon. Each takes a zero-based index and adds it to the enum member that opens the series. C# allows adding an int to an enum value and gives back the enum, so no cast is needed and no start number is written a second time. Five named methods also read better at the call site than one method taking a series argument, which would need another type just to name the series.

The weapon series has no opening name of the Min or first sort, so Weapon starts from 飞机1. The tempting alternative is to add such a name as one more alias in the enum. I leave that alone: when several names share a value, the name that ToString returns for it is not guaranteed, and another alias could change which one comes out. Any code that prints or stores the name would then be affected. With the enum's members untouched, that question does not arise.

For role index 3, a caller today writes (ItemID)(100 + 3) and gets id 103; ItemIDSeries.Role(3) gives the same 103. For the first weapon, a caller writes (ItemID)1101, and ItemIDSeries.Weapon(0) gives 1101. The existing cast in RoleManager keeps compiling and keeps its result, so it can move to the new method whenever someone is working there.

The index is deliberately not checked. The summary gives starts but no lengths, so any upper limit I chose would be a guess. The consequence is worth stating in the comment: Skin(30) is 930, which is already the first rider, and Role(-1) is 99, which lies before the roles. Callers probably know how many items they have from their own data, and they have to stay within that, as they do with the cast. A test should pin index 0 of each method to 31, 100, 900, 930 and 1101, and one later index such as Role(3) to 103. The summary on ItemID also gets a pointer to the new class, since that is where a reader looks up the start values.

@@ -4,7 +4,8 @@
 /// double coin 4, magnet 20, shark 21), pets from 31 (PetItemID), roles from 100, skins from 900,
 /// riders from 930, weapons from 1101, VIP 803 (UI_ModelLevelResultPanel), the passed-level count
 /// 1150 (LevelResultPanelV2), the ids of SpecialItemIDs, and (ItemID)0 as "no item". Ids past 3000
-/// only need to differ.
+/// only need to differ. To get the n-th pet, role, skin, rider or weapon, use ItemIDSeries rather
+/// than the start values.
 /// </summary>
 public enum ItemID
 {
@@ -75,3 +76,36 @@
     ITEM_ID_ATTRIBUTE_DEBRIS = 3027, ITEM_ID_MATERIAL_DEBRIS = 3028, ITEM_ID_JADE_DEBRIS = 3029,
     ITEM_ID_BIRD_DEBRIS = 3030,
 }
+
+/// <summary>
+/// Ids of the items that are numbered in a row, by index from 0. The index is not checked, as the
+/// lengths are not fixed here: Skin(30) is already the first rider.
+/// </summary>
+public static class ItemIDSeries
+{
+    public static ItemID Pet(int index)
+    {
+        return ItemID.pet_first + index;
+    }
+
+    public static ItemID Role(int index)
+    {
+        return ItemID.role_first + index;
+    }
+
+    public static ItemID Skin(int index)
+    {
+        return ItemID.skin_first + index;
+    }
+
+    public static ItemID Rider(int index)
+    {
+        return ItemID.rider_first + index;
+    }
+
+    // 飞机1 is the first weapon.
+    public static ItemID Weapon(int index)
+    {
+        return ItemID.飞机1 + index;
+    }
+}
